When several devices are selected and the firmware upload shows its notice instead of starting, the translated heading and message go into the dialog's RTF body as raw text. A translation containing letters outside ASCII can therefore come out garbled, a line break in it disappears, and a brace or backslash can damage or cut off the rest of the notice. Users of any language should see the notice exactly as the translator wrote it. The dialog caption, the notice's layout and link, and the result for the untranslated English texts must stay as they are.

The notice for several devices is built as an RTF document in an interpolated string and handed to `MessageDialog`, with `true` as the last argument, which probably tells the dialog to treat the body as RTF. The two results of `tr` are placed straight into that document. `tr` returns whatever `Translator.Translate` supplies, which is ordinary text, while the place it lands in is markup with its own syntax. Nothing converts between the two.

This goes unnoticed in English, because both source texts consist only of ASCII letters, spaces and a comma, all of which mean themselves in RTF. Other languages break it in three ways. RTF is a 7-bit format, and the header declares `\ansi`, so a raw character above 127 depends on how the string is turned into bytes and which code page the reader applies. Raw line breaks are ignored by RTF readers. Braces and backslashes are syntax, so they change the structure instead of being displayed.

Take a heading translated as "Update über Portal". At present the `ü` enters the document as it is, and if the string is encoded as UTF-8 but read as an ANSI code page, the user sees two wrong characters in its place. With the new code the heading becomes `Update \u252?ber Portal`, which is pure ASCII and names the character by its number. The question mark is the fallback that a reader without Unicode support shows. Readers with Unicode support skip it, because the default fallback length is one character.

A closing brace does more damage. The heading sits in its own group, opened by `{\b\fs30`. If a translation contains `}`, that brace ends the bold group, the group's real closing brace then ends the whole document, and the message with its link is lost. After the change the brace is written as `\}` and is simply displayed. A message of two lines, "A" and "B", currently appears as "AB", whereas it will be written as `A\line B` and keep its break. For a Windows line ending I drop the carriage return and let the line feed produce the single `\line`.

The numeric form needs care, because RTF takes the number after `\u` as a signed 16-bit value. A Hangul syllable such as U+D55C is 54620 as a `char`, so it has to be written as `\u-10916?`. The cast to `short` produces that number, and I wrap it in `unchecked` so that a project compiled with overflow checking does not throw. I also format it with the invariant culture, since some cultures use a minus sign that is not the ASCII hyphen, which would put a non-ASCII character back into the output. Characters outside the basic plane need no special case: their two surrogates are written as two consecutive `\u` words, which is how RTF expects them.

I considered doing the escaping inside `tr`, which would cover both texts at once. That would be wrong, because `tr` also supplies the caption of the same dialog, and a caption is most likely plain text, where `\u252?` would be shown literally. `tr` is also public, so other code may use it for plain strings. Escaping therefore belongs at the point where text enters the RTF body. I keep the literal `tr("...")` calls there and wrap them, so that any tool collecting translatable texts by that pattern still finds them.

Changing the document header to another code page is no real alternative, because one code page cannot cover all languages and it would do nothing for braces or line breaks. Replacing the RTF body with plain text would avoid the problem but would lose the large bold heading and the coloured, underlined link. A small private method, `EscapeRtf`, is enough, using `StringBuilder` and `CultureInfo` from the standard library.

Two assumptions about the translations have to be checked. If some translator has already worked around the problem by typing RTF control words into a text, those words would now be displayed literally and that entry should be turned back into plain text. The new method also expects a string, whereas interpolation accepts null, so it relies on `Translator.Translate` never returning null. It probably falls back to the source text when no translation exists.

A test should pin down the conversion itself: plain ASCII comes back unchanged, which keeps the English notice identical, and backslash and both braces gain a leading backslash. It should also cover `ü` giving `\u252?`, U+D55C giving `\u-10916?` even under a culture with a different minus sign, and a Windows line ending giving exactly one `\line`. Since the method is private, a test has to reach it by reflection, or the notice can be checked by eye in a non-English language, including that the caption still reads normally.

@@ -4,10 +4,13 @@
  * config of type CBS and the remote portal setting on (default true), only get a notice pointing
  * to Remote Portal, and the method returns. Otherwise pending changes in the selected view are
  * saved first and the task runs from the save callback; with nothing to save it runs at once.
+ * The body of the notice is RTF, so the translated texts are escaped before they are put into it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Mivotra.Config.ConfigManager.Shared.Enumerators.Logging;
 using Britetec.VidosLite.ConfigManager.Design.GalvoBex;
 using Britetec.VidosLite.ConfigManager.Dialogs;
@@ -35,6 +38,49 @@
         return Translator.Translate("FirmwareUploadManager", text);
     }
 
+    /// <summary>
+    /// Converts plain text to RTF content that displays as the same text. The result is pure ASCII
+    /// if the text holds no control characters other than tabs and line breaks, so it does not
+    /// depend on the code page the RTF is read with.
+    /// </summary>
+    private static string EscapeRtf(string text)
+    {
+        var rtf = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            switch (c)
+            {
+                case '\\':
+                case '{':
+                case '}':
+                    rtf.Append('\\').Append(c);
+                    break;
+                case '\r':
+                    // The '\n' that follows produces the line break.
+                    break;
+                case '\n':
+                    rtf.Append(@"\line ");
+                    break;
+                case '\t':
+                    rtf.Append(@"\tab ");
+                    break;
+                default:
+                    if (c < 0x80)
+                    {
+                        rtf.Append(c);
+                    }
+                    else
+                    {
+                        // RTF expects a signed 16-bit number here, followed by one fallback character.
+                        var code = unchecked((short)c);
+                        rtf.Append(@"\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
+                    }
+                    break;
+            }
+        }
+        return rtf.ToString();
+    }
+
     private FirmwareUploadManager() { }
 
     public static void ShowFirmwareUploadDialog(IEnumerable<IDevice> devices, List<string> files = null, 
@@ -50,14 +96,15 @@
                                { Type: SCDBType.CBS } &&
                                devices.Count() > 1)
         {
+            // The caption is plain text; only the texts inside the RTF body are escaped.
             var upload = new MessageDialog(tr("Firmware Upload"), 
                 $@"{{\rtf1\ansi\deff0
 {{\fonttbl{{\f0 Segoe UI;}}}}
 {{\colortbl;\red0\green0\blue255;}}
 \f0\fs20
-{{\b\fs30 {tr("Update via Remote Portal")}}}\par
+{{\b\fs30 {EscapeRtf(tr("Update via Remote Portal"))}}}\par
 \par
-\fs18 {tr("To update the firmware for multiple remote cameras, please use Remote Portal")} {{\cf1\ul https://portal.example/systems \ulnone\cf0}}}}", true);
+\fs18 {EscapeRtf(tr("To update the firmware for multiple remote cameras, please use Remote Portal"))} {{\cf1\ul https://portal.example/systems \ulnone\cf0}}}}", true);
             upload.Size = new(WinUtil.REM(40), WinUtil.REM(15));
             upload.ShowDialog();
             upload.Dispose();
